The pre-warm hosting window always lays its browser out at 1024x768, whatever size the launching form will have. A page prepared for a larger or smaller launch therefore has to be laid out again once it is claimed, which gives away part of what pre-warming is for.

Let callers choose the window's size when they create it, and change it later while a form is hosted. A size without a positive width and height should fall back to 1024x768, and callers who give no size keep that default. The log message for a successful adoption should also state the size in use.

The constructor ends its geometry setup with a hard-coded `new Size(1024, 768)`, right after placing the window at -32000,-32000. The comment above it gives the only reason for the number: the browser needs a nonzero layout area while it is offscreen. That is enough to make the page load, but it says nothing about the size the page will finally be shown at, and the constructor takes no argument through which a caller could say so.

The size matters because `Adopt` sets `hostedForm.Dock = DockStyle.Fill` before adding the form to the window. Whatever size the window has becomes the size of the hosted form, and probably of the browser inside it. If the launching form is 1600x900, the page is pre-warmed at 1024x768 and then has to be laid out again after the claim. For a page whose layout depends on its width, that second pass is visible work at the moment pre-warming is meant to make quick.

The smallest useful option is a constructor that takes a `Size`. I keep the parameterless constructor and have it chain to the new one with a `DefaultLayoutSize` of 1024x768. The pre-warmer creates the window with no arguments and then calls `Adopt`, so it still compiles and still gets exactly the size it gets today. Having the pre-warmer pass a real launch size is a separate step in its own file. Until that happens nothing changes in the window's geometry.

A creation-time size alone is not quite enough. Pre-warming starts ahead of the launch by design, so the final size may be unknown when the window is built, or may change while the form waits. I therefore also want `SetLayoutSize`, which can be called while a form is hosted. Because the form is docked to fill, resizing the window is all it has to do: the docked form follows through ordinary WinForms layout. I put a short comment beside the `Dock` assignment, since that line now carries a behaviour someone could otherwise break by swapping it for fixed bounds.

I considered having the window pick a size by itself, for example from the primary screen's working area. That would change the result for the present caller, and it would still be a guess, since a launching form need not fill the screen. I also considered letting callers simply assign the inherited `Size` property. It would work mechanically, but it would skip the check for unusable values and leave nothing in the class to say that the size has a meaning for the hosted page.

That check is the main edge case. The present comment insists on a nonzero area, and once a caller supplies the numbers the constant no longer guarantees it. A small helper, `UsableLayoutSize`, returns the default when either dimension is zero or negative, and both the constructor and `SetLayoutSize` go through it. I replace the pair as a whole rather than mending one dimension, because a requested height joined to a default width would match neither the launch nor the default. Falling back also suits pre-warming better than throwing, as an unknown launch size should not stop the warm-up.

With concrete values: today every window is created at 1024x768, so a launch meant for 1600x900 cannot be expressed through the constructor. Afterwards, passing 1600x900 gives a window of 1600x900 whose right edge lies at -30400 and whose bottom edge lies at -31100, still far from any normal monitor. Passing 0x900 gives 1024x768. Calling `SetLayoutSize` with 1280x720 on a window that already hosts a form resizes the window and the docked form together, and the location stays at -32000,-32000 because only the size is assigned.

Very large requests deserve a thought. WinForms applies its own upper limit to a form's size, tied to the system's maximum window size, so the window may end up smaller than asked. I do not want to duplicate that limit here. It does mean that the requested size is not a reliable thing to report, so the adoption message should read the actual `Width` and `Height` of the window.

For that reason I append `size=` to the informational message that `Adopt` writes when the browser exists. It already carries the three handles, and the size is what one would look for when a claimed page appears to be laid out wrongly. The existing fields keep their order and format, with the new one at the end. This is the one difference that every user of the class sees, including those who give no size. Anything that reads this log line by its ending would have to be checked. The warning for a missing browser stays as it is, since there is no page to lay out in that case.

`SetLayoutSize` touches a live window, so it belongs on the thread that created it, like any other WinForms call. I state that in its documentation instead of adding marshalling, because `Adopt` does none either. Calling it after the form has been released does no harm to the form: the token calls `Release` at claim time, and a form that is no longer a child is not laid out by this window.

A test should pin down that the parameterless constructor gives 1024x768, that a positive size is taken as given when it fits the screen, and that zero or negative values in either dimension give 1024x768 through both entry points. It should also check that the location is still -32000,-32000 after a resize. With a hosted form available, one more check is worthwhile: after `Adopt` and `SetLayoutSize`, the form's size should equal the window's client size.

@@ -12,15 +12,34 @@
     /// Positioned far offscreen so even a freak visibility event leaves nothing on the
     /// user's screen; ShowInTaskbar = false so no taskbar entry; TopMost = false so the
     /// eventual claim doesn't fight the launching form's z-order.
+    ///
+    /// The window's size is the area the hosted page is laid out in. It can be chosen when
+    /// the window is created and changed through <see cref="SetLayoutSize"/> while hosting,
+    /// so the page can already be laid out for the launching form when it is claimed.
     /// </summary>
     internal sealed class PreWarmHostingWindow : Form
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Used when the caller has no usable launch size to offer.
+        private static readonly Size DefaultLayoutSize = new Size(1024, 768);
+
         /// <summary>
-        /// Fixed 1024x768 size gives the browser a nonzero layout area while offscreen.
+        /// Creates the window at the default 1024x768 size, which gives the browser a nonzero
+        /// layout area while offscreen.
         /// </summary>
-        public PreWarmHostingWindow()
+        public PreWarmHostingWindow() : this(DefaultLayoutSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window at the size the launching form is expected to give the page.
+        /// </summary>
+        /// <param name="layoutSize">
+        /// Size in pixels. If the width or the height is not positive, the default 1024x768
+        /// is used instead.
+        /// </param>
+        public PreWarmHostingWindow(Size layoutSize)
         {
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
@@ -28,10 +47,33 @@
             this.StartPosition = FormStartPosition.Manual;
             // -32000,-32000 places the window far outside any normal monitor layout.
             this.Location = new Point(-32000, -32000);
-            this.Size = new Size(1024, 768);
+            // The size only extends the window right and down from there, so it stays offscreen.
+            this.Size = UsableLayoutSize(layoutSize);
             this.TopMost = false;
             this.BackColor = Color.White;
             this.Opacity = 1d;
+        }
+
+        /// <summary>
+        /// Changes the area the hosted page is laid out in, for a launch size that becomes
+        /// known or changes after pre-warming has started. The window keeps its offscreen
+        /// location. Call it on the thread that created the window.
+        /// </summary>
+        /// <param name="layoutSize">
+        /// Size in pixels. If the width or the height is not positive, the default 1024x768
+        /// is used instead.
+        /// </param>
+        public void SetLayoutSize(Size layoutSize)
+        {
+            this.Size = UsableLayoutSize(layoutSize);
+        }
+
+        // The browser needs a nonzero layout area. An unusable size is replaced as a whole, since
+        // one requested and one default dimension together would match neither size.
+        private static Size UsableLayoutSize(Size requested)
+        {
+            if (requested.Width <= 0 || requested.Height <= 0) return DefaultLayoutSize;
+            return requested;
         }
 
         // WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE — critical so the hosting window cannot
@@ -55,6 +97,8 @@
         /// </summary>
         public void Adopt(Lornetec.WebFrame.ApplicationBrowserForm hostedForm)
         {
+            // Fill ties the hosted form to this window's size, so the size chosen at creation and
+            // any later SetLayoutSize call reach the form as well.
             hostedForm.Dock = DockStyle.Fill;
             this.Controls.Add(hostedForm);
             // Show must come before handle creation so the children are created as visible windows
@@ -74,7 +118,8 @@
                 var chromeHandle = hostedForm.Browser.Handle;
                 log.Info($"[PreWarm] Adopted; window=0x{this.Handle.ToInt64():x} " +
                          $"form=0x{hostedForm.Handle.ToInt64():x} " +
-                         $"browser=0x{chromeHandle.ToInt64():x}");
+                         $"browser=0x{chromeHandle.ToInt64():x} " +
+                         $"size={this.Width}x{this.Height}");
             }
             else log.Warn("[PreWarm] Adopted but ApplicationBrowserForm.Browser is null");
         }
